When a user moves back to a nature whose units don't include the current one, the unit selection simply goes empty, even if they had picked a unit there earlier. With nothing selected, they get the first unit instead of their earlier choice. Anyone comparing two natures has to find the same unit again each time.

Selecting a nature should bring back the unit last picked in it, shared between a nature and its sub-natures, provided it is currently shown. An automatically chosen first unit should count only until the user picks one. Where there is nothing to bring back, today's behaviour stays.

The gap sits in the `SelectedNature` setter. Once the new nature is in place, the setter only asks whether a unit is currently selected. If none is, it takes the first of `FilteredUnits`, or null when that list is empty. If one is, it keeps it when the new nature shows it and otherwise sets `_SelectedUnit` to null. Nothing there knows what was selected the last time this nature was active, so an earlier choice is lost as soon as the user leaves.

Take nature A with units a1 and a2, and nature B with b1 and b2, all shown. The user picks a2 on A, selects B, picks b2, and selects A again. Under the present lines the setter finds `_SelectedUnit` equal to b2, sees that A's list does not contain it, and assigns null. The user is back on A with no unit at all. What I want is a2, because that is what they last chose there.

The second branch loses the choice in a different way. Suppose a2 was picked on A, the unit selection has since become null, and A is selected again. The present lines take the first entry, a1. That default is sensible on a first visit, but on a return it quietly replaces a2 with something the user never asked for. Both branches therefore need to consult the same memory before they fall back to what they do today.

I keep the memory in a private dictionary from nature to unit on this view model. A property on each nature would also work, but it would spread a selection rule into another class, while both selection setters already live here. The consistency between the nature and the unit is decided in these setters, so the record that supports it belongs next to them. No public member is needed, because the existing properties simply give a better answer.

The key has to be the top-level nature. The existing comments say that units are built with the top-level nature as their `Nature`, and that a sub-nature's `FilteredUnits` is its parent's list. So I store under `unit.Nature` and look up under `nature.Parent ?? nature`. A separate entry per sub-nature would suggest a distinction that the selection does not make today, since a unit already survives moving between a parent and its sub-natures.

The next question is when to record. Recording on leaving a nature sounds natural, but there is more than one way to leave, because picking a unit of another nature also switches the nature. Recording at the moment of picking avoids tracking exits. The `SelectedUnit` setter is the one place such picks pass through, so it records there, before it raises its notification. A handler that reacts by selecting another nature then already sees an up-to-date memory.

Assigning null to `SelectedUnit` must not erase anything. A bound list can plausibly write null back when its items change, and that is no decision by the user. The recording helper ignores null, so the entry survives. It also ignores a unit whose `Nature` is null: the dictionary cannot take a null key, and such an assignment does not throw at the point where the field is written today, so it should not start to throw because of bookkeeping.

Automatic picks need a rule of their own. If A is entered with no unit selected, the setter chooses a1. When the user then goes to B, picks b2 and returns, a1 is the unit they left behind, and going empty would be just as awkward as before. So an automatic pick is recorded too, but only when the nature has no entry yet. It can seed the memory, yet it never replaces a unit that was picked deliberately.

That rule matters when a unit is hidden. Say a2 was picked on A and is then filtered out, and A is selected with no current unit. The lookup finds a2, sees that `FilteredUnits` lacks it, and returns null, so a1 stands in. If a1 overwrote the entry, showing a2 again could never bring it back. Because the entry stays, a later selection of A from an empty or foreign unit restores a2. I expect a filter change to reselect the nature through this same setter, which still has to be checked.

There is a small cost to this. With a1 standing in for a hidden a2, moving to B, picking b2 and returning to A yields null, because the remembered unit is still hidden and b2 does not belong to A. That is exactly what happens today, so nothing gets worse. Also, selecting a1 while it is already current returns early from the setter and records nothing. I accept both rather than have a stand-in displace a deliberate choice.

Some results deliberately stay as they are. A current unit that the new nature shows is kept, and the memory is not consulted, so moves between a parent and its sub-natures behave as before. Going from A with a2 selected to a B that has no entry still gives null, since the branch for a foreign unit has nothing to bring back. With no current unit and no entry, the first shown unit is still chosen, and an empty list still gives null.

The notification order does not change either. The unit field is still written directly in the nature setter, so the nature switching in `SelectedUnit` does not run, and one `SelectedUnit` notification follows after the choice is made. The carried `ValueForConvert` is assigned before any of this and is unaffected. The class that takes this view model as its owner reads `NatureAttributes` from it, and neither that property nor any other public member changes.

A reload has to forget everything. `Load` empties the collections, and any entry left from before would be keyed by view models that no longer belong to them. Those keys would probably never match again, so the harm would be retained objects rather than wrong selections, but clearing the dictionary beside the other collections is the honest state. The summary at the top of the file also has to say that a dropped unit is now replaced by the remembered one when possible.

A test should pin the main case first: pick a2 on A, select B, pick b2, select A, and expect a2 where null comes out today. Next, leave A with its automatic a1 and expect a1 on return. Then hide a2, check that it is not selected while hidden, show it again and expect it back rather than a1. Finally, pick a unit, go away through another nature, and return via a sub-nature of the first, expecting the unit picked on the parent.

@@ -6,7 +6,8 @@
  * FilteredNatures and AllFilteredUnits with the result. Expanding or collapsing a nature inserts
  * or removes its filtered sub-natures in the flat list. The two selection setters keep each other
  * consistent: picking a unit of another nature switches the nature, and picking a nature drops a
- * unit it doesn't show.
+ * unit it doesn't show. The last unit of each top-level nature is remembered, so returning to a
+ * nature brings its unit back as long as the visibility filter still shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		private NatureVM _SelectedNature;
 		private UnitVM _SelectedUnit;
 
+		// The last unit of each top-level nature; sub-natures share the entry of their parent.
+		private readonly Dictionary<NatureVM, UnitVM> _LastUnits = new Dictionary<NatureVM, UnitVM>();
+
 		public ICommand SelectCommand { get; }
 
 		private static void SelectObject(Window wnd)
@@ -102,14 +106,10 @@
 				// doesn't run; a single notification is raised after the unit is chosen.
 				if (_SelectedUnit == null)
 				{
-					if (_SelectedNature.FilteredUnits.Any())
-					{
-						_SelectedUnit = _SelectedNature.FilteredUnits.First();
-					}
-					else
-					{
-						_SelectedUnit = null;
-					}
+					// The remembered unit wins over the first one; the result is null only when
+					// the nature shows no units.
+					_SelectedUnit = FindLastUnit(_SelectedNature) ?? _SelectedNature.FilteredUnits.FirstOrDefault();
+					RememberUnit(_SelectedUnit, false);
 				}
 				else
 				{
@@ -117,7 +117,8 @@
 					// between a parent and its sub-natures.
 					if (!_SelectedNature.FilteredUnits.Contains(_SelectedUnit))
 					{
-						_SelectedUnit = null;
+						// Null when nothing is remembered or the remembered unit is hidden.
+						_SelectedUnit = FindLastUnit(_SelectedNature);
 					}
 				}
 
@@ -136,6 +137,8 @@
 				}
 
 				_SelectedUnit = value;
+				// Recorded before the notification, so handlers that switch the nature see it.
+				RememberUnit(_SelectedUnit, true);
 				OnPropertyChanged(nameof(SelectedUnit));
 
 				// Units are built with the top-level nature as their Nature, so a unit of the
@@ -163,6 +166,9 @@
 			Natures.Clear();
 			FilteredNatures.Clear();
 			AllFilteredUnits.Clear();
+
+			// The remembered units belong to the view models that were just dropped.
+			_LastUnits.Clear();
 
 			// The name caches are emptied so that uniqueness checks during the reload only see
 			// names added by this load.
@@ -176,6 +182,38 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		private UnitVM FindLastUnit(NatureVM nature)
+		{
+			// Units belong to top-level natures, so a sub-nature looks under its parent.
+			NatureVM topNature = nature.Parent ?? nature;
+
+			UnitVM unit;
+			if (!_LastUnits.TryGetValue(topNature, out unit))
+			{
+				return null;
+			}
+
+			// A hidden unit isn't returned, but its entry stays, so it can come back once the
+			// filter shows it again.
+			return nature.FilteredUnits.Contains(unit) ? unit : null;
+		}
+
+		private void RememberUnit(UnitVM unit, bool isPicked)
+		{
+			// Clearing the selection doesn't forget the unit that was selected before.
+			if (unit == null || unit.Nature == null)
+			{
+				return;
+			}
+
+			// An automatically chosen unit only fills an empty entry; it never replaces a unit
+			// that was picked through SelectedUnit.
+			if (isPicked || !_LastUnits.ContainsKey(unit.Nature))
+			{
+				_LastUnits[unit.Nature] = unit;
 			}
 		}
 
